In loadEnvelopes, the rule for when valve X greys out the envelopes is buried in nested conditions inside the loop, and the splitting call is written twice. The rule should be stated once and be easy to read, with identical envelopes and the same showValveChange result.

Today showValveChange starts as false near the top of the method, and the real decision comes at the end, inside the foreach over the envelopes. An outer condition checks for valve X and loaded data, and an inner one checks that cooling is active and the outlet is below the first slicer. Because the two are nested, the SplitFromXvalue call has to appear in both else branches. Nothing in either condition depends on env, so the same answer is worked out again for each envelope and the flag is set again each time.

I would rather decide the flag where it is now reset. Everything it needs is known there: valveUsed has just been looked up, and ke and the slicers have nothing to do with the envelope points. The loop then only asks showValveChange and either dashes or splits. Merging the two conditions inside the loop would also drop the duplicate call, but it would leave a per-call decision looking like a per-envelope one.

The order of the tests matters. valveUsed can be null when the application key matches no valve, so that check must come first, followed by the name, ke, ToDo and finally the outlet comparison, all with short-circuiting operators. The null guard in front of the foreach stays, because a false flag can also mean that there is no valve to split with. An envelope is added to the list just before the loop, so setting the flag outside it cannot raise a warning for an empty list.

Take valve X with a first slicer of 4 and active cooling. An outlet of 3 gives dashed, unfilled envelopes and a true flag both before and after. An outlet of exactly 4 gives split envelopes and false both ways, since the comparison is strict. A test should pin down those two cases, plus valve X with ke null, another valve at outlet 3, and an unmatched application key, which leaves the envelopes unsplit and the flag false.

@@ -598,7 +598,9 @@
             ThermostaticValve valveUsed = tValves.Find(unitConfig.GetKey("application"));
             // Reset on every call so a stale flag does not survive a change of application or
             // outlet.
-            showValveChange = false;
+            showValveChange = valveUsed != null && valveUsed.Name == "X" && ke != null
+                && ke.Results.Cooling.ToDo
+                && ke.Results.Cooling.WaterExchanger.OutletTemperature < valveUsed.Slicers[0];
 
             newOne = new Envelope();
             if (unitConfig.IsValue("version", "°") | unitConfig.IsValue("version", "L"))
@@ -652,21 +654,15 @@
             envelopes.Add(newOne, eCalcWhere.Cooling);
 
 
-            // Valve X with loaded data and an active cooling outlet below its first slicer shows
-            // each envelope dashed and unfilled and raises showValveChange. In every other case
-            // each envelope is split at the valve's slicers.
+            // A needed valve change shows each envelope dashed and unfilled. Any other matching
+            // valve case splits each envelope at the valve's slicers.
             if (valveUsed != null)
             foreach (Envelope env in envelopes)
             {
-                if (valveUsed.Name == "X" && ke != null)
-                {
-                    if (ke.Results.Cooling.ToDo && ke.Results.Cooling.WaterExchanger.OutletTemperature < valveUsed.Slicers[0])
-                    {
-                        env.BorderDashStyle = DashStyleType.Dash;
-                        env.Fill = false;
-                        showValveChange = true;
-                    }
-                    else env.SplitFromXvalue(valveUsed.Slicers, valveUsed.EnvelopeIndex);
+                if (showValveChange)
+                {
+                    env.BorderDashStyle = DashStyleType.Dash;
+                    env.Fill = false;
                 }
                 else env.SplitFromXvalue(valveUsed.Slicers, valveUsed.EnvelopeIndex);
             }
